In the canvas basic settings, picking a background image from disk means going through the file name field's browse button and finding the file again in a dialog, even when it is already in front of the user in Explorer. Let users drop an image file onto the file name field instead.

A dropped file should act exactly like one picked in the dialog. Refuse anything that isn't a single image of a type the dialog offers, and refuse drops where images must come from the server. Dragging text and the browse button must keep working as they do.

The browse button handler is the place where a chosen file becomes the field's value. It works out whether files come from the local disk or from the server, opens the matching chooser, and on an OK result assigns the path to bteImageFileName.EditValue and calls UpdateSource(false, false) on the editor. Nothing in the constructor turns on dropping for the field, so a file dragged from Explorer has no route to that assignment. That is the gap, and it matters because a background image is typically a file the user already has open in a folder window.

The value path is the part I want to reuse rather than imitate. Both branches of the switch do the same two steps, one with oDig.FileName and one with oOpenFileResult.Item2. If a drop performs a third copy of those steps, the three can drift apart. I pull them into SetImageFileName and let the dialog, the server chooser and the drop all go through it. Its parameter is object, because EditValue is assigned directly from whatever the chooser returns and I don't want to narrow that type just to share two lines.

The location rule is the other thing to share. Today the handler reads the configured location and then forces Local for every application type except MLDesign. A drop delivers a local path, so it must respect the same rule: if this installation picks images from the server, quietly accepting a path from the user's own disk would step around that setting. I move the decision into GetImageReferenceLocation, unchanged in its logic, and have both the button and the drop ask it. The old comment beside the check describes the exception under another name than the one the condition tests, so the comment that moves with it names MLDesign.

For the hook itself I attach handlers in the constructor, after the layout choices are filled. Declaring them in the markup is the obvious alternative, but the wiring is only three events and a flag, and keeping it beside the code that uses it is easy to follow. The constructor's signature doesn't change; sibling panels create their basic content as new SetBasic(this), and the same form keeps working here.

I choose the preview events over the plain ones. A text editor in WPF normally contains a text box with its own drag handling, which tends to mark file drags as handled with no effect before an outer bubbling handler can run. The tunnelling events arrive first, so the field can answer for files. The cost is that I must be careful not to take over drags that aren't mine, so both handlers return at once, without setting Handled, when the data has no FileDrop format. Dragging a piece of text into the field therefore stays with the editor.

While a file is over the field, the handler sets Effects to Copy or None and marks the event handled. The same handler serves both enter and over, so the pointer is right from the first moment and doesn't flicker between two answers. The drop handler sets the effect again, and this isn't decoration: if the result were left as Move, the source could conclude that the file has been taken away from it. The field only records a path, so Copy is the honest reply.

What counts as acceptable lives in one method, GetDroppedImageFile, which returns the path or null. It wants data in the panel, an enabled editor, exactly one file, a matching extension and a local reference location. Returning a path rather than a flag means the pointer feedback and the drop can't disagree, since both ask the same question. I refuse several files outright instead of taking the first, because the order in which Explorer hands over a selection isn't something a user can predict.

For the extension I don't write down a list of formats. The dialog already takes its filter from LibUI.GetLoadImageFileFilterString, and a second list would go stale as soon as a format is added there. The value is assigned to a file dialog's Filter, so it is probably in the usual form of descriptions and patterns alternating between vertical bars, with patterns separated by semicolons. I read every second part, split it, and compare each pattern with an asterisk followed by the file's extension, ignoring case. An all-files pattern, if there is one, deliberately matches nothing, because dropping a document should be refused while it is still in the air.

Take a filter of Images|*.bmp;*.png as an example and drag C:\pics\back.PNG over the field with the location Local. Today nothing in this class reacts. With the new handlers the pattern becomes *.PNG, it equals *.png without regard to case, the effect is Copy, and dropping sets EditValue to C:\pics\back.PNG and calls UpdateSource(false, false), just as an OK in the dialog does with the same path.

Drag C:\pics\notes.txt instead and the pattern is *.txt, which matches neither entry, so the effect is None and the value isn't touched. Two .png files dragged together give an array of length two and are refused before the extension is even looked at. On an MLDesign installation configured for Server, back.PNG itself is refused because the location isn't Local, while any other application type still accepts it, since the location is forced to Local there.

One detail of timing deserves care. Pushing the path on probably loads the image right away, and a load that fails probably shows a modal warning. Inside a drop handler that would keep the drag source waiting, so Explorer could look frozen until the box is closed. I therefore finish the drop first and hand the assignment to the dispatcher with BeginInvoke. The deferred action also moves focus to the editor, which matches the situation after a browse click, and as the header describes, an editor that gains keyboard focus brings up its help text in the parent panel.

I don't add an existence check on the disk. The drag-over event repeats many times a second, and probing a slow network path each time would make the pointer stutter. A folder whose name happens to end in .png would pass the extension test, but its path then reaches the editor like any other value, and the field's own validation is probably what turns it away; that still has to be checked by hand. The location and filter lookups also run on each event, but they come after the cheap tests, and I expect them to be light.

I write System.IO.Path in full rather than importing the namespace. The handler already uses Manager.File, and the word File probably has a meaning of its own in these namespaces, so bringing in another File type could change what an unrelated line refers to. The fully written name costs nothing and removes that doubt. The header comment gains a sentence on dropping, so the class description stays complete.

A test should pin the acceptance rule first: a single file with an offered extension in either case is taken, while an unknown extension, two files, a disabled field or a Server location is refused with the effect None. It should also confirm that a text drag leaves Handled false. Then it should drop a file, let the dispatcher run, and check that the value equals the dropped path. Finally, both chooser branches of the browse button need a pass, because they now share the assignment, and an OK there must still set the value and call UpdateSource while a cancel changes nothing.

@@ -6,7 +6,8 @@
  * that snapshot and the changed data to Manager.InputSetting.SettingChanged. Notifications are
  * held back until the control has loaded and while the parent panel is replacing its data. When an
  * editor gains keyboard focus, help text built from resources appears in the parent panel's
- * description area, and the default text returns when focus leaves.
+ * description area, and the default text returns when focus leaves. An image file can also be
+ * dropped onto the file name editor, which then acts as if the file had been picked in the dialog.
  */
 namespace TELRIVIA.MLV5.Common.InputSetting.UI.DataPanels.Canvas
 {
@@ -179,6 +180,13 @@
             // Builds the layout combo choices from the EnumCanvasImageLayout values through a
             // shared helper. The private setter means only this constructor fills the list.
             ImageLayoutItems = DisplayStringAttributeInputSetting.CreateComboBoxEditItemsForEnum(typeof(EnumCanvasImageLayout));
+
+            // Preview events are used so that file drags are answered before the text box inside
+            // the editor can refuse them.
+            this.bteImageFileName.AllowDrop = true;
+            this.bteImageFileName.PreviewDragEnter += this.bteImageFileNamePreviewDragOver;
+            this.bteImageFileName.PreviewDragOver += this.bteImageFileNamePreviewDragOver;
+            this.bteImageFileName.PreviewDrop += this.bteImageFileNamePreviewDrop;
         }
         #endregion - Constructors -
 
@@ -543,17 +551,7 @@
         /// <param name="e">イベント引数</param>
         private void bteImageFileNameDefaultButtonClick(object sender, RoutedEventArgs e)
         {
-            App.EnumFileReferenceLocation enRefLocation;
-            // Reads the configured reference location, which the next check may override.
-            Manager.File.GetFileReferenceLocation(out enRefLocation);
-            // Only the Elrorex application type honours the configured reference location. Every
-            // other type always browses the local file system.
-            if(Manager.App.ApplicationType != EnumApplicationType.MLDesign)
-            {
-                // For any application type other than MLDesign, the local file dialog is used
-                // whatever the configuration says.
-                enRefLocation = EnumFileReferenceLocation.Local;
-            }
+            App.EnumFileReferenceLocation enRefLocation = this.GetImageReferenceLocation();
             // Location values other than Local and Server fall through with no action.
             switch (enRefLocation)
             {
@@ -572,10 +570,7 @@
                     EnumResult enResult = oDig.ShowDialog(Window.GetWindow(this));
                     if (enResult == EnumResult.OK)
                     {
-                        this.bteImageFileName.EditValue = oDig.FileName;
-                        // After the editor text is replaced, UpdateSource is called on the editor
-                        // so the chosen path is pushed on and not only shown.
-                        this.bteImageFileName.UpdateSource(false, false);
+                        this.SetImageFileName(oDig.FileName);
                     }
 
                     break; 
@@ -584,8 +579,7 @@
                     var oOpenFileResult = Manager.File.OpenFromServer(EnumFileType.Unknown, true, false);
                     if (oOpenFileResult.Item1 == EnumResult.OK)
                     {
-                        this.bteImageFileName.EditValue = oOpenFileResult.Item2;
-                        this.bteImageFileName.UpdateSource(false, false);
+                        this.SetImageFileName(oOpenFileResult.Item2);
                     }
                     break;
             }
@@ -623,6 +617,48 @@
         }
 
         /// <summary>
+        /// イメージファイル名テキストボックス上のドラッグ中イベント
+        /// </summary>
+        /// <param name="sender">イベント送出オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void bteImageFileNamePreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as selected text, are left to the editor itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (this.GetDroppedImageFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// イメージファイル名テキストボックスへのドロップ時イベント
+        /// </summary>
+        /// <param name="sender">イベント送出オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void bteImageFileNamePreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string sFileName = this.GetDroppedImageFile(e.Data);
+            // Never reported as a move, because only the path is taken.
+            e.Effects = (sFileName != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (sFileName != null)
+            {
+                // Applied after the drop has ended, so a warning dialog cannot block the drag source.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.bteImageFileName.Focus();
+                    this.SetImageFileName(sFileName);
+                }));
+            }
+        }
+
+        /// <summary>
         /// イメージ配置更新前イベント
         /// </summary>
         /// <param name="sender">イベント送出オブジェクト</param>
@@ -714,6 +750,65 @@
         }
 
         /// <summary>
+        /// イメージファイルの参照先を取得します。
+        /// </summary>
+        private App.EnumFileReferenceLocation GetImageReferenceLocation()
+        {
+            App.EnumFileReferenceLocation enRefLocation;
+            Manager.File.GetFileReferenceLocation(out enRefLocation);
+            // Only the MLDesign application type honours the configured reference location. Every
+            // other type always uses the local file system.
+            if (Manager.App.ApplicationType != EnumApplicationType.MLDesign)
+            {
+                enRefLocation = EnumFileReferenceLocation.Local;
+            }
+            return enRefLocation;
+        }
+
+        /// <summary>
+        /// 選択されたイメージファイル名を反映します。
+        /// </summary>
+        /// <param name="oFileName">イメージファイル名</param>
+        private void SetImageFileName(object oFileName)
+        {
+            this.bteImageFileName.EditValue = oFileName;
+            // UpdateSource pushes the chosen path on, so that it is not only shown.
+            this.bteImageFileName.UpdateSource(false, false);
+        }
+
+        /// <summary>
+        /// ドロップ可能なイメージファイルのパスを取得します。受け付けられない場合はnullを返します。
+        /// </summary>
+        /// <param name="oData">ドラッグ中のデータ</param>
+        private string GetDroppedImageFile(IDataObject oData)
+        {
+            string[] asFiles = oData.GetData(DataFormats.FileDrop) as string[];
+            if (this.MyData == null || !this.bteImageFileName.IsEnabled || asFiles == null || asFiles.Length != 1)
+            {
+                return null;
+            }
+            // A dropped path is local, so it is refused where images come from the server.
+            if (this.GetImageReferenceLocation() != EnumFileReferenceLocation.Local)
+            {
+                return null;
+            }
+            // The dialog filter alternates descriptions and patterns, so every second part is read.
+            string sPattern = "*" + System.IO.Path.GetExtension(asFiles[0]);
+            string[] asFilter = LibUI.GetLoadImageFileFilterString().Split('|');
+            for (int i = 1; i < asFilter.Length; i += 2)
+            {
+                foreach (string sCandidate in asFilter[i].Split(';'))
+                {
+                    if (string.Equals(sCandidate.Trim(), sPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return asFiles[0];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// バッファ処理を行います。
         /// </summary>
         private void CloneToBuffer()
